An endpoint signature can be built from a node, namespace or name that contains the "/" separator, and nothing complains. Its text form then has too many segments and reads back as a different endpoint: a name of "dev/state" comes back as plain "dev". The mistake only surfaces later, as traffic for the wrong endpoint. Building such a signature from separate parts, by constructor or by tuple conversion, should fail at once with an argument error that names the offending part, shows its value and says what is allowed. Details may still contain separators, and parsing text must behave as before.

The constructor of EndpointSignature copies its four arguments into the properties without looking at them. The text form, however, depends on position: ToString puts the node, namespace and name in the first three segments, keeps an empty operation slot and then appends the details. That layout only holds if node, namespace and name each fill exactly one segment, and nothing in the constructor enforces it. This is the gap I want to close.

A concrete case shows the damage. With node "n1", namespace "ns", name "dev/state" and no details, the constructor succeeds today and ToString gives "n1/ns/dev/state". Parse splits that into four segments, treats "state" as the operation and discards it, and returns a signature for "n1/ns/dev". That is a perfectly plausible endpoint, just not the one the caller asked for. If the same call also carries details "a/b", the text becomes "n1/ns/dev/state//a/b", and Parse returns the name "dev" with details "/a/b", so two parts come back wrong.

With the check in place, the same call throws an ArgumentException whose ParamName is "name" and whose message quotes 'dev/state' and the separator. It adds that only the details may span several segments and that a complete address belongs in Parse. I include that last hint because handing a whole address such as "n1/ns/dev" to the node argument is an easy slip when a type accepts both a string and separate parts. By contrast, "n1", "ns", "dev" and "a/b" still give "n1/ns/dev//a/b", which Parse reads back unchanged.

I considered checking in ToString instead, since that is where the ambiguity becomes visible. It is the wrong moment: the bad value may have travelled a long way by then, and a ToString that throws is unpleasant in debuggers and in string interpolation. It would also miss some uses. EndpointAddress builds its own text from the signature's parts together with the operation, so a separator in the name would shift the operation there without the signature's ToString ever being involved. The constructor is the one point that all of these share.

Escaping the separator is another possibility, but it would change the text that other nodes and saved data probably rely on, and every reader would have to learn the escape. Silently replacing or trimming the character is worse, because it again yields an endpoint the caller did not name. Rejecting the value leaves the format alone and makes the fault visible where it is made.

Both tuple conversions already delegate to the constructor, so they pick up the check without any logic of their own. Their elements are called node, namespace and name just like the constructor parameters, so the ParamName makes sense to someone who wrote a tuple. Because an implicit conversion that throws can surprise people, I want a short comment beside them saying so. The helpers that replace a single part, such as WithNode and WithName, also construct a new signature and are therefore covered, as is the EndpointAddress constructor that takes separate parts.

Parsing must not start to fail. Its first three values come from splitting on the separator, so none of them can contain it, and the segments after the fourth are joined into details, which I leave unchecked. "n1/ns/dev/state/a/b" therefore still yields "n1", "ns", "dev" and "a/b", with "state" dropped on purpose. The conversion from string goes through Parse and keeps its behaviour as well. Parse and ToString write the separator as a literal today; I want them to use the Separator constant, which has the same value, so that the check and the layout cannot drift apart.

Some inputs deserve a deliberate decision. Null remains allowed for every part, because ToString has a defined way to print missing parts and callers such as the service context fall back to their own defaults on null. Empty strings are also left alone: they print as an empty segment and come back from Parse as null, which is an existing looseness but does not move anything into another position. The wildcards "+" and "#" contain no separator, so patterns built from separate parts keep working, including details like "a/#".

The visible change is that a call which used to succeed can now throw. I regard that as right, since its result could not survive being written and read, but callers that assemble names dynamically still have to be checked for a deliberate slash. A signature held in a static field, as in LogicalDeviceAPI, would surface the failure during type initialisation with the ArgumentException as the inner exception, so the message has to be clear by itself. The cost is a scan of three short strings per construction, which should not matter.

Tests should cover a separator in node, namespace and name in turn, asserting the ParamName and that the message contains the rejected value. They should do the same through both tuple conversions, and include leading and trailing separators such as "/dev" and "dev/". On the accepting side, I would pin null parts, details containing separators, wildcards, and the round trip of "n1/ns/dev//a/b", plus the full address whose operation is dropped.

@@ -3,6 +3,8 @@
  * EndpointAddress without the operation. Parse and ToString use the address layout with an empty
  * fourth slot. A full address string therefore parses into its signature, and a signature's text
  * keeps its details after an empty operation position.
+ * The layout works by position, so node, namespace and name must each fit a single segment. The
+ * constructor rejects a separator in any of them; only the details may span several segments.
  */
 using System.Json.Serialization;
 using System; using static System.Xtensions;
@@ -15,6 +17,10 @@
 	[JsonConverter(typeof(EndpointSignatureJsonConverter))]
 	public readonly struct EndpointSignature : IEquatable<EndpointSignature>
 	{
+		/// <summary>
+		/// Divides the segments of the text form. Details may contain it; node, namespace and name
+		/// may not.
+		/// </summary>
 		public const string Separator = "/";
 		public const string SinglePartWildcard = "+";
 		public const string MultiplePartWildcard = "#";
@@ -25,14 +31,23 @@
 		public static implicit operator EndpointSignature(string value) => Parse(value);
 		public static implicit operator string(EndpointSignature value) => value.ToString();
 
+		// The tuple conversions take separate parts, so they throw the constructor's
+		// ArgumentException when node, namespace or name contains the separator.
 		public static implicit operator EndpointSignature((string node, string @namespace, string name) value) => new EndpointSignature(value.node, value.@namespace, value.name, null);
 		public static implicit operator EndpointSignature((string node, string @namespace, string name, string details) value) => new EndpointSignature(value.node, value.@namespace, value.name, value.details);
 
+		/// <summary>
+		/// Creates a signature from its separate parts. Each part may be null. Use Parse for a
+		/// complete address.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Node, namespace or name contains the separator.
+		/// </exception>
 		public EndpointSignature(string node, string @namespace, string name, string details = null)
 		{
-			this.Node = node;
-			this.Namespace = @namespace;
-			this.Name = name;
+			this.Node = RequireSingleSegment(node, nameof(node));
+			this.Namespace = RequireSingleSegment(@namespace, nameof(@namespace));
+			this.Name = RequireSingleSegment(name, nameof(name));
 			this.Details = details;
 		}
 
@@ -47,9 +62,11 @@
 
 			// The fourth segment is discarded: "n1/ns/dev/state/a/b" yields details "a/b" and
 			// drops "state".
-			var (node, @namespace, name, _, tail) = value.Split("/");
+			var (node, @namespace, name, _, tail) = value.Split(Separator);
 
-			return new EndpointSignature(node.NullIfEmpty(), @namespace.NullIfEmpty(), name.NullIfEmpty(), tail.JoinToString("/").NullIfEmpty());
+			// The split leaves no separator in node, namespace or name, so the constructor's check
+			// never rejects parsed text.
+			return new EndpointSignature(node.NullIfEmpty(), @namespace.NullIfEmpty(), name.NullIfEmpty(), tail.JoinToString(Separator).NullIfEmpty());
 		}
 
 		public void Deconstruct(out string node, out string @namespace, out string name)
@@ -70,12 +87,13 @@
 		/// The default entry reserves the operation slot. After trailing nulls are skipped and the
 		/// order is restored, any remaining nulls print as empty strings. Node "n1", namespace
 		/// "ns", name "dev" and details "a/b" give "n1/ns/dev//a/b", which Parse reads back
-		/// unchanged; without details the result is "n1/ns/dev".
+		/// unchanged; without details the result is "n1/ns/dev". Reading back relies on the
+		/// constructor, which keeps the separator out of node, namespace and name.
 		/// </summary>
 		public override string ToString() =>
 			new[] { this.Details, default, this.Name, this.Namespace, this.Node }
 			.SkipWhile(x => x.IsNull()).Reverse().Select(x => x ?? string.Empty)
-			.JoinToString("/");
+			.JoinToString(Separator);
 
 		public override bool Equals(object obj)
 		{
@@ -93,5 +111,19 @@
 		{
 			return (this.Node, this.Namespace, this.Name, this.Details).GetHashCodeStable();
 		}
+
+		/// <summary>
+		/// Returns the part unchanged if it fits one segment. A separator inside it would shift all
+		/// later parts in the text form, which would then read back as a different endpoint.
+		/// </summary>
+		private static string RequireSingleSegment(string part, string partName)
+		{
+			if (part is null || part.Contains(Separator).IsFalse()) return part;
+
+			throw new ArgumentException(
+				$"The endpoint {partName} '{part}' contains the separator '{Separator}', but it must be a single segment. " +
+				$"Only the details may span several segments; use {nameof(EndpointSignature)}.{nameof(Parse)} for a complete address.",
+				partName);
+		}
 	}
 }
